When a build is wired to the mixed VR frontend with device settings that don't fit it, the two startup failure messages only recite a rule. They should say which setting is wrong, how to fix it and what the current device settings are, so that whoever configures the scene can correct it straight away.

InstallBindings opens with two checks: IsVrSupported must be true and IsVrRequired must be false. The conditions are right, but the wording is awkward. Both messages open with "Using ExplorerPlayerMixedFrontendInstaller should", state what ought to hold and end with "otherwise use" another installer. They never say plainly what was found, and they don't mention that changing the settings is an equally good fix. ExplorerPlayerMixedRunnerInstaller picks this installer through ByInstaller, so the person reading the message has probably only touched scene settings and doesn't know these class names.

I want each message to lead with the mismatch, then give both ways out, then end with the three values that matter here: VR supported, VR required and the XR device name. The device name belongs there because CanInstallVr looks at it separately, so someone repairing the settings will want to see it too. Both messages need the same ending, so a small private method builds it and the two texts can't drift apart. I considered only rewording the sentences, but that would still send the reader off to find the settings. The conditions and their order stay as they are, and the suggested installers are still the same two.

Take IsVrSupported false, IsVrRequired false and XrDevice "None". Today the text is the rule about having VR supported. With the new wording it says that the device settings do not support VR, offers enabling support or using ExplorerPlayerFrontendInstaller, and ends with "VR supported = False, VR required = False, XR device = 'None'." With support and requirement both true and an empty device name, the second message appears and ends with "XR device = ''."; the quotes keep the empty name noticeable, and a null name reads the same way.

If VR is unsupported yet required, the first check still fires first, and the ending now exposes the contradiction. The text is built even when the checks pass, which is negligible during installation. A test should pin down that each bad setting fails with its own message and the current values, and that a supported, optional setup passes both checks.

@@ -27,10 +27,16 @@
 
         public override void InstallBindings()
         {
-            Assert.That(SceneSettings.Devices.IsVrSupported, "Using ExplorerPlayerMixedFrontendInstaller should have VR supported, otherwise use ExplorerPlayerFrontendInstaller instead");
+            Assert.That(
+                SceneSettings.Devices.IsVrSupported,
+                "The device settings do not support VR, but ExplorerPlayerMixedFrontendInstaller is for builds where VR is optional. " +
+                "Enable VR support, or use ExplorerPlayerFrontendInstaller for a build without VR. " + DescribeDeviceSettings());
             // Passing both checks does not force the VR branch, since CanInstallVr looks
             // separately at the XR device name.
-            Assert.That(!SceneSettings.Devices.IsVrRequired, "Using ExplorerPlayerMixedFrontendInstaller should not have VR required, otherwise use ExplorerPlayerXrFrontendInstaller instead");
+            Assert.That(
+                !SceneSettings.Devices.IsVrRequired,
+                "The device settings require VR, but ExplorerPlayerMixedFrontendInstaller is for builds where VR is optional. " +
+                "Make VR optional, or use ExplorerPlayerXrFrontendInstaller for a build that requires VR. " + DescribeDeviceSettings());
 
             ScriptableObjectInstaller<ExplorerPlayerFrontendCoreInstaller>.InstallFromResource(Container);
             ScriptableObjectInstaller<MguiInstaller>.InstallFromResource(Container);
@@ -95,6 +101,14 @@
                 .WhenInjectedInto<QualitySettingsManager>();
         }
 
+        private string DescribeDeviceSettings()
+        {
+            var devices = SceneSettings.Devices;
+
+            // The quotes keep an empty device name noticeable in the message.
+            return $"Current device settings: VR supported = {devices.IsVrSupported}, VR required = {devices.IsVrRequired}, XR device = '{devices.XrDevice}'.";
+        }
+
         private bool CanInstallVr()
         {
             // A null or empty device name, or the literal "None", selects the desktop path; for
